The Vector4 splitter node can only build a vector when W, X, Y and Z are all wired. Replacing one component of an existing vector, say just w, needs a second splitter and three extra connections, and with a component left unwired the result falls back to zeros. Please let the combining direction accept an optional input called "base", a Vector4 that supplies every component without its own connection. Pulling the output, pushing a component and pushing a new base should all give the merged vector. Graphs that leave "base" unconnected must behave as they do now.

The node works in two directions, and the combining one is all or nothing. The comment above `return Vector4.zero` says it plainly: the zero vector comes back as soon as any of the four component inputs lacks a connection. The wiring rules agree, because every hook starts as `Required`, and the component inputs are among them. So there is no legal way to say "take this vector, but with a different w".

The push path has the same gap in a slightly more confusing form. `SetW` asks `GetVector4` for the other three components and then writes the pushed value into `w`. If X, Y and Z are not all wired, those three are 0, so one component arrives intact and the rest are lost. Anyone who wants to alter a single component has to split the vector in one node and rebuild it in another, with three connections that only carry values across unchanged.

What I want is a source for the components nobody has wired. A second Vector4 input called "base" does this in the terms the node already uses. It is a `Vector4InHook` like the existing "vector4" input, registered in `SetupHooks` with its own setter. I add it after the Z input so the inputs already there keep their relative order. Connecting it is the opt-in, so no separate switch is needed.

The tempting shortcut is to reuse the "vector4" input as the base whenever a component input is also wired. I reject that because a connected "vector4" input is precisely what selects split mode, and it disables the component inputs. Giving it a second meaning would make the direction of the node depend on a combination of wires, and it would undo the rule that keeps the two directions apart.

Another option is to let unwired components simply count as 0. That changes what a partly wired node returns today, and it still does not solve the real case, since the point is to keep the other components of an existing vector. Four stored default numbers would be constants rather than a live vector, and they would probably end up in saved graphs. A hook avoids both problems.

In `CheckRequirements` the base starts as `Enabled`, since it is optional, while the other hooks keep starting as `Required`. When the base is connected, the four component inputs go to `Enabled`, because any of them may now be left open. I put that rule ahead of the split rule on purpose: if "vector4" is connected as well, split mode must still end with the component inputs `Disabled`, and whichever assignment comes later wins. The split rule also disables the base, which has no meaning when splitting.

The last rule, the one that leaves the W to Z outputs `Disabled` once a component input is connected, needs to know about the base too. Without that, a node with only a base wired would not count as combining, and the component outputs would stay open to connections that could never deliver anything sensible. Adding the base to that condition makes it behave exactly as a component input does there.

For pulling, I leave the path that builds a vector from four connected inputs where it is, ahead of the new check. If all four components are wired the base has nothing to contribute, so there is no reason to read it. Only when that path does not return does `GetVector4` look for a base, read it and lay the connected components over it. With no base it falls through to `Vector4.zero` as before.

Take a node with only W wired, its source giving 5. Pulling the output today returns (0, 0, 0, 0), so even the 5 is lost. With a base of (1, 2, 3, 4) connected, the overlay replaces `w` only and the pull returns (1, 2, 3, 5). Leave the base unconnected and the pull is still (0, 0, 0, 0), which is what existing graphs get.

Now push 7 into W on the same node. Under the present lines `GetVector4` yields zeros, the pushed value goes into `w`, and the output receives (0, 0, 0, 7). With the base connected, `GetVector4` yields the merged vector first and the output receives (1, 2, 3, 7). The setter's code does not need to change for this, because it already builds on whatever `GetVector4` returns. Only its comment, which promises zeros unless everything is wired, has to be corrected.

Pushing a new base is the remaining case. `SetBaseVector4` uses the vector it is handed rather than pulling the input again, lays the connected components over it and sends the result to the "vector4" output. If (10, 20, 30, 40) arrives while W still reads 5, the output gets (10, 20, 30, 5). If that output is not connected it logs the same `error` as the neighbouring setter does, so a miswired node complains in the familiar way.

The overlay is shared between the pull and the base push, so I put it in one helper, `ApplyComponents`. `Vector4` is a struct, so writing into the parameter changes a local copy and never the source's vector. Each component is read only if its own input has a hook. A base wired alone therefore passes through unchanged, which I consider harmless and not worth forbidding.

Two things lie outside these lines and still have to be checked. Saved graphs probably look hooks up by name, in which case an additional input with a new name does not disturb them, but loading an older graph should be confirmed. I also assume that `GetValue` on a connected base behaves as it does for the existing hooks when the source mostly pushes; a pulled component depends on the same behaviour already.

Tests should pin the pull with no base and one component missing at (0, 0, 0, 0), and the same wiring with a base at (1, 2, 3, 5). They should cover a component push and a base push with the values above, plus a base wired alone. For the hook states, the useful cases are the base connected by itself, where the component inputs end `Enabled` and the component outputs `Disabled`, and the base together with "vector4", where the component inputs and the base end `Disabled`.

@@ -3,6 +3,9 @@
  * "vector4" input feeds the W, X, Y and Z outputs, either all pushed at once by SetVector4 or
  * pulled one at a time by GetW to GetZ. To combine, the four component inputs build the "vector4"
  * output, pulled through GetVector4 or pushed by SetW to SetZ whenever one component arrives.
+ * When combining, the optional "base" input supplies every component whose own input is not
+ * connected, so that single components of an existing vector can be replaced. SetBaseVector4
+ * pushes the merged vector whenever a new base arrives.
  * CheckRequirements keeps the two directions from being wired at the same time.
  */
 using UnityEngine;
@@ -24,6 +27,7 @@
 		inputs.Add("X", new FloatInHook(this, SetX));
 		inputs.Add("Y", new FloatInHook(this, SetY));
 		inputs.Add("Z", new FloatInHook(this, SetZ));
+		inputs.Add("base", new Vector4InHook(this, SetBaseVector4));
         outputs.Add("vector4", new Vector4OutHook(this, GetVector4));
 		outputs.Add("W", new FloatOutHook(this, GetW));
 		outputs.Add("X", new FloatOutHook(this, GetX));
@@ -33,8 +37,10 @@
 
     public override void CheckRequirements()
     {
-        // Every hook starts as Required, and the rules below relax or disable hooks according to
-        // what is connected.
+        // The base is optional and starts as Enabled. Every other hook starts as Required, and the
+        // rules below relax or disable hooks according to what is connected.
+        inputs["base"].hookState = HookState.Enabled;
+
         inputs["vector4"].hookState = HookState.Required;
 		
 		inputs["W"].hookState = HookState.Required;
@@ -50,10 +56,22 @@
 		outputs["Z"].hookState = HookState.Required;
 
 
-        // Split mode: a connected vector4 input disables the component inputs and the vector4
-        // output.
+        // A connected base supplies the components that are not connected, so none of the four
+        // component inputs is Required any longer.
+        if (inputs["base"].GetHook() != null)
+        {
+			inputs["W"].hookState = HookState.Enabled;
+			inputs["X"].hookState = HookState.Enabled;
+			inputs["Y"].hookState = HookState.Enabled;
+			inputs["Z"].hookState = HookState.Enabled;
+        }
+
+        // Split mode: a connected vector4 input disables the component inputs, the base input and
+        // the vector4 output. It follows the base rule so that it overrides it.
         if (inputs["vector4"].GetHook() != null)
         {
+			inputs["base"].hookState = HookState.Disabled;
+
 			inputs["W"].hookState = HookState.Disabled;
 			inputs["X"].hookState = HookState.Disabled;
 			inputs["Y"].hookState = HookState.Disabled;
@@ -80,7 +98,9 @@
 
 		// This rule runs last and overrides the one above. With X connected as an input, the W to
 		// Z outputs end Disabled even if one of them is hooked.
-		if (inputs["W"].GetHook() != null ||
+		// A connected base counts as combining too, even when no component input is connected.
+		if (inputs["base"].GetHook() != null ||
+			inputs["W"].GetHook() != null ||
 			inputs["X"].GetHook() != null ||
 			inputs["Y"].GetHook() != null ||
 			inputs["Z"].GetHook() != null
@@ -112,7 +132,13 @@
             return new Vector4(X, Y, Z, W);
 		}
 
-		// Returned as soon as any of the four inputs lacks a connection.
+		// At least one component input is not connected, so the base fills the gaps if there is one.
+		if (inputs["base"].GetHook() != null)
+		{
+			return ApplyComponents((inputs["base"] as Vector4InHook).GetValue());
+		}
+
+		// Returned when any of the four inputs lacks a connection and there is no base.
 		return Vector4.zero;
     }
 
@@ -166,8 +192,9 @@
     {
         if (outputs["vector4"].GetHook() != null)
         {
-            // The other three components are read from the X, Y and Z inputs. Unless all four
-            // component inputs are connected they are 0.
+            // The other three components are read from the X, Y and Z inputs, or from the base for
+            // those that are not connected. Without a base they are 0 unless all four component
+            // inputs are connected.
             Vector4 vector4 = GetVector4(hook);
             // The pushed w overrides whatever GetVector4 read for W.
             vector4.w = w;
@@ -211,6 +238,45 @@
 		else Debug.LogError(error);
 	}
 
+    /// <summary>
+    /// Returns v with every component replaced whose own input is connected.
+    /// </summary>
+    private Vector4 ApplyComponents(Vector4 v)
+    {
+        if (inputs["W"].GetHook() != null)
+        {
+            v.w = (inputs["W"] as FloatInHook).GetValue();
+        }
+
+        if (inputs["X"].GetHook() != null)
+        {
+            v.x = (inputs["X"] as FloatInHook).GetValue();
+        }
+
+        if (inputs["Y"].GetHook() != null)
+        {
+            v.y = (inputs["Y"] as FloatInHook).GetValue();
+        }
+
+        if (inputs["Z"].GetHook() != null)
+        {
+            v.z = (inputs["Z"] as FloatInHook).GetValue();
+        }
+
+        return v;
+    }
+
+    private void SetBaseVector4(Vector4 v, NodeHookBase hook)
+    {
+        if (outputs["vector4"].GetHook() != null)
+        {
+            // The pushed base is used directly instead of being pulled again. A base of
+            // (1, 2, 3, 4) with only W connected and reading 5 gives (1, 2, 3, 5).
+            (outputs["vector4"] as Vector4OutHook).SetValue(ApplyComponents(v));
+        }
+        else Debug.LogError(error);
+    }
+
     private void SetVector4(Vector4 v, NodeHookBase hook)
     {
         // Only connected component outputs are written, and the other components of v are dropped.
